Setting the number of inbound groups on a multi-group transformation leaves its cached inbound, outbound and display structures in place. Until a design change or a rename happens to follow, the step can keep describing the old number of groups.

A different group count should take effect by itself, so that the next read of any of these structures reflects it. Assigning the number already set should disturb nothing. Derived steps should be able to react to the change, knowing the old and new number, and to clear cached structures of their own whenever the shared ones are cleared. The default stays two, and existing steps keep working unchanged.

The class keeps three cached structures in the fields _DisplayMeta, _InboundMeta and _OutboundMeta. The outbound getter shows the pattern: it builds a MetaObject only while _OutboundMeta is null. Anything that makes a structure outdated therefore has to set its field back to null. Today two members do that, ActionModified and OnRenamed, and each carries its own copy of the same assignment.

MappingGroupCount is a third input, and it is not wired to the caches at all. It is a plain auto property with a default of 2, documented as the number of inbound structures the upstream is expected to pass. Whoever assigns it gets the new number back from the property, while the three fields stay exactly as they were. The inbound structure is probably the one that suffers most, because the number of groups is what it has to describe, but a step that computes its display or outbound structure per group is in the same position.

Take a step with the default of 2 whose inbound structure has already been read, so _InboundMeta holds an object built for two groups. Code then assigns 3. Under the present lines MappingGroupCount returns 3 and _InboundMeta still refers to the object for two groups, and that lasts until ActionModified or OnRenamed runs. Under the new lines the assignment itself leaves all three fields null, so the next getter that finds its field null builds for three. Assigning 2 to a step that already has 2 returns early, and the cached objects survive.

A designer that always calls ActionModified after touching the count hides the gap, and that may well be the usual route. I still don't want correctness to hang on it. A property whose value feeds a cache should not need its callers to remember a second call, and code that configures a step without a designer has no natural reason to make one.

Calling ActionModified from the setter is the first shortcut that comes to mind, and I reject it. It takes a DesignerContext, which a property setter does not have, and passing null would push that null into base.ActionModified and into every derived version. At least one visualization step overrides the method and calls the base, so the consequences would spread well beyond clearing three fields.

Another option is to remember the count each structure was built for and compare it on every read. That would have to be repeated in each getter that uses these fields, including those in derived steps, and any getter that forgot the comparison would keep the fault. Clearing at the moment of change works for every getter that already tests its field for null, with no change on its side.

For the shape of the solution I follow OnRenamed, which receives an old and a new name, calls its base and then clears. OnMappingGroupCountChanged gets the old and the new count in the same way, and its base version does the clearing. A derived step that keeps settings per group can override it, call the base first and then see from the two numbers whether groups were gained or lost. The setter stores the new value before making the call, so an override that reads MappingGroupCount already sees the new number.

With three triggers, the repeated assignment deserves one home. ResetCachedMeta holds it, and ActionModified, OnRenamed and the count change all go through it. I make it virtual so that a step with a further cache can clear it in one override rather than in three. For the two existing triggers the effect is the same as now: the base call comes first, then the same three fields become null.

The property is virtual and has to stay so. A step that overrides it with its own storage never reaches the new setter, so the remarks say that such a step calls OnMappingGroupCountChanged itself. An override that forwards to the base setter gets the behaviour without doing anything. Assigning the count in a derived constructor, or while a saved step is loaded, now runs the method on an object that may be only partly set up. The base version merely nulls fields and is safe there, and the documentation warns authors of overrides. The property's name, type and default don't change, and the backing field is private, so what gets saved should stay as it is.

One thing callers can notice is identity. After a different count is assigned, OutboundMeta is built afresh even where its content comes out the same, so somebody holding the earlier object no longer holds the current one. That already happens after a rename or a design change, so I accept it. What remains to be checked is whether any derived getter assigns MappingGroupCount halfway through building one of these structures, since the field would then be cleared under it. That seems unlikely.

A test should use a small derived step and read OutboundMeta twice, expecting the same instance. It should then assign 2 over the default 2 and still expect that instance, and assign 3 and expect a different one. An override that records its arguments should see exactly one call, with 2 and 3. A last case should count calls to an overridden ResetCachedMeta and find one each for a design change, a rename and a changed count, which pins all three triggers to the same path.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Base for transformations with several inbound groups that share one record layout.
+/// The inbound, outbound and display structures are cached; a design change, a rename or a
+/// different number of inbound groups drops them.
 /// </summary>
 public abstract class DataflowItemDataMultiGroupTransformation : DataflowItemDataRecordTransformation
 {
@@ -22,7 +24,7 @@
 	{
 		get
 		{
-			// Builds the outbound structure on first use and caches it until the design changes.
+			// Builds the outbound structure on first use and caches it until ResetCachedMeta drops it.
 			if (_OutboundMeta == null)
 			{
 				var result = new MetaObject(Name);
@@ -38,7 +40,26 @@
     /// Gets or sets the number of inbound structures expected to be passed to this component
     /// by the upstream data type.
     /// </summary>
-    public virtual int MappingGroupCount { get; set; } = 2;
+    /// <remarks>
+    /// Assigning a different number drops the cached structures through
+    /// <see cref="OnMappingGroupCountChanged"/>; assigning the current number does nothing.
+    /// A step that overrides this property with storage of its own has to call that method itself.
+    /// </remarks>
+    public virtual int MappingGroupCount
+    {
+        get => _MappingGroupCount;
+        set
+        {
+            if (value == _MappingGroupCount)
+            {
+                return;
+            }
+
+            var oldCount = _MappingGroupCount;
+            _MappingGroupCount = value;
+            OnMappingGroupCountChanged(oldCount, value);
+        }
+    }
 
     /// <summary>
     /// Plot settings of a step that draws plots; null for a step that does not.
@@ -47,6 +68,9 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public PlotPropertiesBase PlotProperties => (this as ISupportsVisualization)?.PlotProperties;
+    private int _MappingGroupCount = 2;
+
+    // The cached structures, dropped together by ResetCachedMeta.
     protected MetaObject _DisplayMeta;
 	protected MetaObject _InboundMeta;
     protected MetaObject _OutboundMeta;
@@ -55,12 +79,36 @@
 	{
 		base.ActionModified(context);
 		// Any design change invalidates all cached structures.
-		_InboundMeta = _OutboundMeta = _DisplayMeta = null;
+		ResetCachedMeta();
 	}
 
     protected override void OnRenamed(string oldName, string newName)
     {
         base.OnRenamed(oldName, newName);
+        ResetCachedMeta();
+    }
+
+    /// <summary>
+    /// Called after <see cref="MappingGroupCount"/> has taken a different value. Drops the cached structures,
+    /// so that they are built again for the new number of groups.
+    /// </summary>
+    /// <remarks>
+    /// Overrides should call the base method first. The count may also be assigned in a constructor or while
+    /// a step is being loaded, so an override must not expect the step to be complete.
+    /// </remarks>
+    /// <param name="oldCount">The number of inbound groups before the change.</param>
+    /// <param name="newCount">The number of inbound groups after the change.</param>
+    protected virtual void OnMappingGroupCountChanged(int oldCount, int newCount)
+    {
+        ResetCachedMeta();
+    }
+
+    /// <summary>
+    /// Drops the cached inbound, outbound and display structures. A step that caches further structures
+    /// can override this method to drop them at the same time.
+    /// </summary>
+    protected virtual void ResetCachedMeta()
+    {
         _InboundMeta = _OutboundMeta = _DisplayMeta = null;
     }
 
